The belt rendering batch never gives anything back. Removing the last belts in the pool leaves their emptied blocks in place, so the indirect draw keeps issuing an instance for every block ever allocated. The capacity only ever doubles and never comes down. Even deleting every belt keeps the grown GPU buffer alive.

Freed blocks at the end of the pool should be released, so that the draw count follows the highest block still in use. Capacity should also fall back when usage drops well below it, never under the starting size. Freed interior blocks must still be reused.

Today every freed block goes onto a recycle stack and stays there until AddNode pops it. RemoveNode pushes the block's anchor indices from last to first, so the stack grows by nodeWidth entries per block. nodeCursor never moves down, except in one case: when nodeRecycleCursor reaches nodeCursor, meaning every allocated anchor is free, the whole pool is cleared and the cursor goes back to 0. Draw sets the instance count to nodeCursor / nodeWidth, and its own comment says recycled blocks are still drawn from their emptied anchors. Apart from the constructor's initial SetCapacity(128), SetCapacity is only ever called with nodeCapacity * 2, so the pool and the ComputeBuffer only grow.

Here is a concrete case with width 2. Three blocks are added at 0, 2 and 4, and then block 4 is removed with t above 1. The stack holds 5 and 4, nodeCursor stays 6 and Draw issues 3 instances, one of them empty. If block 2 is removed as well, the stack holds 5, 4, 3, 2 and Draw still issues 3 instances for a single live belt. Across a large factory that is mostly demolished, the count stays at the historical peak. The buffer stays at whatever power of two times 128 it once reached.

What I want is for the allocated range to end at the last block still in use. Whenever a removal leaves free blocks at the end of the range, nodeCursor should step back over all of them. Those blocks must also leave the recycle stack, because a stack entry at or past nodeCursor would later hand out a slot that a fresh append can also claim. Interior holes stay on the stack as they do now. The instance count then naturally follows the tail.

Stepping back over trailing free blocks needs a cheap test for "is this block free". The per-anchor recycle stack cannot answer that without a scan. I will add a bool array, nodeFree, marked at each block's start index. It is sized by nodeCapacity rather than by block count, because the constructor calls SetCapacity before nodeWidth is assigned, and the array must not depend on it. With that array in place, I also switch the recycle stack to one entry per block, holding the block start. This removes the odd rounding in AddNode, and compacting the stack becomes a plain filter over block starts. nodeRecycleCursor therefore counts blocks from now on. The Draw condition changes to nodeCursor / nodeWidth - nodeRecycleCursor, which keeps the meaning "there is at least one live block".

The trimming goes into a private TrimTail called from RemoveNode after a block is freed. It walks back from nodeCursor while the block just below is marked free, clearing each mark as it goes. If it moved at all, it compacts the stack, keeping only entries below the new cursor, and clears the vacated tail of the stack. The same method replaces the old "everything is free" branch. If every block is free, the walk reaches 0 on its own, so a separate Array.Clear of the whole pool is no longer needed. Each freed slot was already SetEmpty and uploaded when its block was released, and Draw never reads past nodeCursor / nodeWidth instances.

There is an alternative that the code itself suggests: keep the stack lazy and skip stale entries when AddNode pops them. I reject it because the Draw condition, and any "all free" test, depend on nodeRecycleCursor being an exact count. Stale entries would make both wrong. Eager compaction only runs when the tail actually moved, and it costs at most the stack length, so it is cheap enough.

Shrinking builds on the doc comment of SetCapacity. It already copies only as many anchors as both pools can hold, so it is written to accept a smaller size. After trimming, I halve the target capacity while it is above the minimum of 128 and nodeCursor is below a quarter of it, and then call SetCapacity once. Using a quarter gives hysteresis. A pool that grew from 256 to 512 shrinks back only once the cursor falls below 128, so belts hovering around a doubling point do not make it thrash. The target stays strictly above nodeCursor, which AddNode relies on because it grows exactly when nodeCursor reaches nodeCapacity. I will name the 128 as a private constant and use it in the constructor too, so the floor and the starting size cannot drift apart.

SetCapacity has a hidden weakness that shrinking exposes. It replaces nodeRecycle with a new empty array and keeps nothing. That is harmless today, because growth only happens on the append path, which runs only when the stack is empty. A shrink happens while interior holes may still be on the stack. So SetCapacity must now copy the first nodeRecycleCursor stack entries and the free marks for the retained range. The stack holds at most one entry per block below nodeCursor, so it always fits in the smaller array. The GPU refill up to nodeCursor stays as it is, and it covers every live anchor.

AddNode's recycle path becomes simpler. It pops one block start, clears its free mark, writes the anchors and uploads that block. The comment about popping nodeWidth entries becomes false, and I replace it with one stating that the top entry is always a free block below nodeCursor. The append path is untouched, because trimming leaves the marks past nodeCursor cleared, so a fresh block starts out as not free. Free() nulls the new array along with the others.

RemoveNode keeps the t above 1 condition and its index rounding. It also refuses a block that is already marked free. With one stack entry per block, a double release would put the same block on the stack twice and hand it out twice. The marks make that check cheap. An index beyond the capacity still throws as it does now.

Here is the first example under the new code. Removing block 4 marks it free and pushes 4. TrimTail then steps nodeCursor from 6 to 4 and filters the stack down to empty, so Draw issues 2 instances. The next AddNode appends at 4, which is the same index the old code would have returned by popping its stack.

Now the second sequence. Removing block 2 leaves the stack as just 2, with nodeCursor 6. Then removing block 4 trims past 4 and past 2 down to nodeCursor 2, with an empty stack. Under the old code the stack would hold four anchor entries and the next AddNode would return 4. Now it returns 2. Callers store the returned index, so they are not affected by which free slot is chosen. That difference is still the one behaviour change a caller could observe, besides the smaller draw count. For shrinking, take a pool grown to 256: if removals bring nodeCursor down to 2, the target halves to 128 and stops at the floor.

Tests should pin down several things. Removing the last block lowers nodeCursor, and removing an interior block does not. Removing a run of blocks that ends at the tail retreats past all of them and drops them from the recycle stack. Removing everything brings nodeCursor to 0 with an empty stack. A pool grown past 128 comes back down once usage falls below a quarter, and an interior block freed before the shrink is still handed out by the next AddNode afterwards, with its data intact in nodePool.

@@ -10,9 +10,16 @@
 
 	private int nodeCapacity;
 
+	// The pool never shrinks below this many anchors.
+	private const int minCapacity = 128;
+
+	// Stack of free block start indices, one entry per block. Every entry lies below nodeCursor.
 	private int[] nodeRecycle;
 
 	private int nodeRecycleCursor;
+
+	// Marks a block as free at its start index. Sized by capacity so it does not depend on nodeWidth.
+	private bool[] nodeFree;
 
 	public ComputeBuffer computeBuffer;
 
@@ -30,7 +37,7 @@
 	/// </summary>
 	public BeltRenderingBatch(int _batchIndex, int _nodeWidth)
 	{
-		SetCapacity(128);
+		SetCapacity(minCapacity);
 		// Five uints hold the indirect draw arguments: index count, instance count, start index,
 		// base vertex and start instance.
 		argBuffer = new ComputeBuffer(5, 4, ComputeBufferType.IndirectArguments);
@@ -43,6 +50,7 @@
 	{
 		nodePool = null;
 		nodeRecycle = null;
+		nodeFree = null;
 		nodeCursor = 0;
 		nodeCapacity = 0;
 		nodeRecycleCursor = 0;
@@ -66,16 +74,29 @@
 
 	/// <summary>
 	/// Copies only as many anchors as both the old and new pools can hold. The GPU buffer is
-	/// recreated and refilled up to nodeCursor.
+	/// recreated and refilled up to nodeCursor. The recycle stack and the free marks carry over, so
+	/// the pool can shrink while interior free blocks are still waiting to be reused.
 	/// </summary>
 	private void SetCapacity(int newCapacity)
 	{
 		BeltAnchor[] array = nodePool;
+		int[] array2 = nodeRecycle;
+		bool[] array3 = nodeFree;
 		nodePool = new BeltAnchor[newCapacity];
 		nodeRecycle = new int[newCapacity];
+		nodeFree = new bool[newCapacity];
+		int length = (newCapacity <= nodeCapacity) ? newCapacity : nodeCapacity;
 		if (array != null)
 		{
-			System.Array.Copy(array, nodePool, (newCapacity <= nodeCapacity) ? newCapacity : nodeCapacity);
+			System.Array.Copy(array, nodePool, length);
+		}
+		if (array2 != null)
+		{
+			System.Array.Copy(array2, nodeRecycle, nodeRecycleCursor);
+		}
+		if (array3 != null)
+		{
+			System.Array.Copy(array3, nodeFree, length);
 		}
 		nodeCapacity = newCapacity;
 		if (computeBuffer != null)
@@ -96,17 +117,16 @@
 	{
 		if (nodeRecycleCursor > 0)
 		{
-			// RemoveNode pushes a block's indices from last to first, so the top of the stack is
-			// that block's start. Popping nodeWidth entries removes exactly that block.
-			int num = nodeRecycle[nodeRecycleCursor - 1];
-			num = num / nodeWidth * nodeWidth;
+			// The stack holds block starts, and trimming keeps every entry below nodeCursor, so the
+			// top entry is always a free block inside the pool.
+			int num = nodeRecycle[--nodeRecycleCursor];
+			nodeFree[num] = false;
 			for (int i = 0; i < nodeWidth; i++)
 			{
 				nodePool[num + i].t = nodes[i].t;
 				nodePool[num + i].pos = nodes[i].pos;
 				nodePool[num + i].rot = nodes[i].rot;
 			}
-			nodeRecycleCursor -= nodeWidth;
 			computeBuffer.SetData(nodePool, num, num, nodeWidth);
 			return num;
 		}
@@ -132,26 +152,58 @@
 	{
 		// Any index inside a block selects the whole block.
 		index = index / nodeWidth * nodeWidth;
-		// A block is released only when its first anchor's t is above 1. Otherwise the call does
-		// nothing.
-		if (nodePool[index].t > 1f)
+		// A block is released only when it is not already free and its first anchor's t is above 1.
+		// Otherwise the call does nothing.
+		if (!nodeFree[index] && nodePool[index].t > 1f)
 		{
 			for (int num = nodeWidth - 1; num >= 0; num--)
 			{
 				nodePool[index + num].SetEmpty();
-				nodeRecycle[nodeRecycleCursor++] = index + num;
 			}
 			computeBuffer.SetData(nodePool, index, index, nodeWidth);
-			// Once every allocated anchor is on the recycle stack, the whole pool is cleared and
-			// reused from index 0.
-			if (nodeRecycleCursor >= nodeCursor)
-			{
-				System.Array.Clear(nodePool, 0, nodeCapacity);
-				System.Array.Clear(nodeRecycle, 0, nodeCapacity);
-				nodeCursor = 0;
-				nodeRecycleCursor = 0;
-				computeBuffer.SetData(nodePool, 0, 0, nodeCapacity);
-			}
+			nodeFree[index] = true;
+			nodeRecycle[nodeRecycleCursor++] = index;
+			// Free blocks at the end of the pool are handed back instead of waiting on the stack.
+			// When every block is free this brings nodeCursor back to 0.
+			TrimTail();
+		}
+	}
+
+	/// <summary>
+	/// Moves nodeCursor back over trailing free blocks, drops them from the recycle stack and
+	/// halves the capacity while usage is below a quarter of it, never going under minCapacity.
+	/// </summary>
+	private void TrimTail()
+	{
+		int num = nodeCursor;
+		while (num >= nodeWidth && nodeFree[num - nodeWidth])
+		{
+			num -= nodeWidth;
+			nodeFree[num] = false;
+		}
+		if (num == nodeCursor)
+		{
+			return;
+		}
+		int num2 = 0;
+		for (int i = 0; i < nodeRecycleCursor; i++)
+		{
+			if (nodeRecycle[i] < num)
+			{
+				nodeRecycle[num2++] = nodeRecycle[i];
+			}
+		}
+		System.Array.Clear(nodeRecycle, num2, nodeRecycleCursor - num2);
+		nodeRecycleCursor = num2;
+		nodeCursor = num;
+		int num3 = nodeCapacity;
+		while (num3 > minCapacity && nodeCursor < num3 / 4)
+		{
+			num3 /= 2;
+		}
+		if (num3 != nodeCapacity)
+		{
+			SetCapacity(num3);
 		}
 	}
 
@@ -162,7 +214,7 @@
 
 	public void Draw(Camera _cam)
 	{
-		if (nodeCursor - nodeRecycleCursor > 0)
+		if (nodeCursor / nodeWidth - nodeRecycleCursor > 0)
 		{
 			Mesh mesh = Configs.builtin.beltMesh[batchIndex];
 			uint indexCount = mesh.GetIndexCount(0);
@@ -173,8 +225,8 @@
 			}
 			beltMat.SetBuffer("_Buffer", computeBuffer);
 			argArray[0] = indexCount;
-			// Recycled blocks still count as instances here. They are drawn from their emptied
-			// anchors.
+			// Free blocks at the tail have been trimmed away, but interior free blocks still count as
+			// instances here. They are drawn from their emptied anchors.
 			argArray[1] = (uint)(nodeCursor / nodeWidth);
 			argArray[2] = 0u;
 			argArray[3] = 0u;
